The four methods that save and load the content-list column names and column widths each carry their own copy of the mapping from directory type to registry value name, and each builds the registry key path by hand. Comments ask the reader to keep the getters in line with the setters; a slip in one copy would make saved columns silently unreadable. State the mapping and the key path once each, so that saving and loading cannot drift apart. Value names, key path, stored formats, method signatures and returned results must all stay exactly as they are.

The column settings go through four public methods: SetVisibleColumns, GetVisibleColumns, SetVisibleColumnsWidth and GetVisibleColumnsWidth. Each starts with an empty key variable, runs a switch over the DIRTYPE argument to fill it, and then passes that key to the registry. The four switches have the same shape: SOUND, IMAGE and VIDEO each get a name of their own, and everything else falls into the default branch.

The names themselves follow a strict pattern. The column-name pair uses "ContentsList_Columns_" followed by Sound, Image, Video or Content. The width pair uses "ContentsList_ColumnWidths_" followed by the same four words. So there are really only two facts here, which of two families a value belongs to and which word a type maps to, but they are spelled out as sixteen string literals.

The weakness is that correctness depends on copies agreeing. The comment in GetVisibleColumns says it must use the same mapping as SetVisibleColumns or saved columns would not be found, and GetVisibleColumnsWidth carries the same kind of warning about its setter. A warning like that shows that the structure is not enforcing something it could enforce. If somebody gives a further DIRTYPE its own name in a setter and forgets the getter, nothing fails at compile time and nothing throws; the getter simply looks under a different name.

That failure would also be hard to notice. Both getters pass "" as the default to Registry.GetValue, so a misnamed value looks just like a setting that was never saved. The user would lose the column layout for one kind of directory, with no message pointing at the cause.

The key path has a milder form of the same problem. All four methods concatenate Global._root, Global.registryKey and a trailing backslash inline. The expressions agree today, but a setter and a getter have to agree on the path just as much as on the value name, so I want that stated once too.

My plan is a private helper, GetColumnsValueName, which takes a prefix and a DIRTYPE and returns the full value name. It holds the only remaining switch over DIRTYPE. Two private constants, columnNamesPrefix and columnWidthsPrefix, hold the family part, and a third, columnsKeyPath, holds the path. Each public method then asks for its name in one line and uses the shared path in its registry call.

I considered one helper per family, which would avoid the prefix parameter. That still leaves two switches that must treat the types alike, so it only halves the problem. I also considered building the suffix from the enum member's own name, but the members are upper case while the stored words are not, and every unlisted type has to end as Content. An explicit switch is clearer and does not tie the stored names to how the enum happens to be spelled.

Going further and folding reads and writes into a generic pair of methods does not look worthwhile. Names are written as RegistryValueKind.String and widths as RegistryValueKind.Binary from an ASCII byte buffer, and the getters treat their results differently. Those differences are real, and hiding them behind parameters would make the code harder to follow than it is now.

Take SetVisibleColumns called with "Name,Size" and DIRTYPE.SOUND. Under the present lines the switch picks "ContentsList_Columns_Sound" and the text is written there as a string. Under the new lines the helper joins "ContentsList_Columns_" and "Sound", which gives the same name, and the same text goes to the same path with the same kind. GetVisibleColumns for SOUND computes that name through the same helper, so it finds the text again.

For the fallback, take GetVisibleColumnsWidth with a DIRTYPE that is none of the three listed. Today the default branch yields "ContentsList_ColumnWidths_Content". The helper's default branch returns the prefix plus "Content", which is identical. Several unlisted types therefore go on sharing one value, as they do now. I keep that deliberately, because separating them would orphan settings that people have already saved.

The path is equally safe. The new constant is _root + registryKey + @"\", the same three parts in the same order, trailing backslash included. All of them are constants, so the compiler can fold the expression, and it does not matter that the new constant is declared above _root in the class. Neither _root nor registryKey changes its name, value or visibility, since other code may well read them directly.

Some comments have to move with the code. The one on registryKey says the column helpers append a trailing backslash; after the change that happens in the shared path constant, so the comment should say so. The two warnings about matching the setter's mapping lose their purpose and go. The remark that every other DIRTYPE shares the Content name belongs beside the one switch that now decides it. The notes about null results, the empty default and the ASCII encoding stay, because they describe behaviour I am not touching.

Callers should notice nothing. The four signatures stay as they are, the helper and constants are private, and no new exception path appears. In SetVisibleColumnsWidth the order also holds: the name is computed first, then the text is encoded, then the value is written, so a null width still fails in GetBytes before the registry is touched.

A test should pin the stored names literally, because they are what existing settings rest on. For SOUND, IMAGE, VIDEO and one unlisted type, it should save names and widths through the setters, read the registry directly under the eight expected value names, and check the kinds as String and Binary. A second check should read the same data back through the getters, and a third should confirm that saving widths for a type leaves that type's column names alone. Comparing setter with getter alone would not be enough, since a mistyped prefix would now be shared by both and still round-trip.

@@ -147,8 +147,9 @@
 
         #region ► Properties
         /// <summary>
-        /// Combined with _root to form the registry key path. The column helpers append a trailing
-        /// backslash, and Registry.SetValue creates the key if it does not exist.
+        /// Combined with _root to form the registry key path. columnsKeyPath adds the trailing
+        /// backslash for the column helpers, and Registry.SetValue creates the key if it does not
+        /// exist.
         /// </summary>
         public const string registryKey = "CalleVex.Widget.DLNA.DLNAWidget";
         public const string defaultUploadFolderKey = "DLNA_DefaultUploadFolder";
@@ -156,6 +157,19 @@
         public const string defaultAudioFolderKey = "DLNA_DefaultAudioFolder";
         public const string defaultVideoFolderKey = "DLNA_DefaultVideoFolder";
         public const string dmsNameKey = "DLNA_DMSNAME";
+        /// <summary>
+        /// Registry key path that holds every content-list column value, names and widths alike.
+        /// </summary>
+        private const string columnsKeyPath = _root + registryKey + @"\";
+        /// <summary>
+        /// Start of the value names for column names. GetColumnsValueName adds the directory type.
+        /// </summary>
+        private const string columnNamesPrefix = "ContentsList_Columns_";
+        /// <summary>
+        /// Start of the value names for column widths. It differs from columnNamesPrefix, so the
+        /// names and widths for one type are stored separately.
+        /// </summary>
+        private const string columnWidthsPrefix = "ContentsList_ColumnWidths_";
         /// <summary>
         /// Ends with a backslash, so registryKey is appended directly.
         /// </summary>
@@ -390,28 +404,10 @@
         /// <param name="visibleColumnNames"></param>
         public static void SetVisibleColumns(string visibleColumnNames, DIRTYPE type)
         {
-            string key = string.Empty;
-
-            // Sound, image and video each map to their own value name. Every other DIRTYPE shares
-            // the "_Content" name.
-            switch (type)
-            {
-                case DIRTYPE.SOUND:
-                    key = "ContentsList_Columns_Sound";
-                    break;
-                case DIRTYPE.IMAGE:
-                    key = "ContentsList_Columns_Image";
-                    break;
-                case DIRTYPE.VIDEO:
-                    key = "ContentsList_Columns_Video";
-                    break;
-                default:
-                    key = "ContentsList_Columns_Content";
-                    break;
-            }
+            string key = GetColumnsValueName(columnNamesPrefix, type);
 
             // Stored as a registry string value. GetVisibleColumns reads the same value name back.
-            Microsoft.Win32.Registry.SetValue(Global._root + Global.registryKey + @"\", key, visibleColumnNames, RegistryValueKind.String);
+            Microsoft.Win32.Registry.SetValue(columnsKeyPath, key, visibleColumnNames, RegistryValueKind.String);
         }
         /// <summary>
         /// 레지스트리로 부터 사용자가 설정해둔 ColumnName을 화면에 표출 하기 위해 문자열로 얻는다.
@@ -420,29 +416,11 @@
         /// <returns></returns>
         public static string GetVisibleColumns(DIRTYPE type)
         {
-            string key = string.Empty;
-
-            // Must use the same type-to-name mapping as SetVisibleColumns, or saved columns would
-            // not be found.
-            switch (type)
-            {
-                case DIRTYPE.SOUND:
-                    key = "ContentsList_Columns_Sound";
-                    break;
-                case DIRTYPE.IMAGE:
-                    key = "ContentsList_Columns_Image";
-                    break;
-                case DIRTYPE.VIDEO:
-                    key = "ContentsList_Columns_Video";
-                    break;
-                default:
-                    key = "ContentsList_Columns_Content";
-                    break;
-            }
+            string key = GetColumnsValueName(columnNamesPrefix, type);
 
             // GetValue returns null when the key is absent and the "" default when the value is
             // absent. Both cases, and any non-string value, end as string.Empty.
-            object result = Microsoft.Win32.Registry.GetValue(Global._root + Global.registryKey + @"\", key, "");
+            object result = Microsoft.Win32.Registry.GetValue(columnsKeyPath, key, "");
 
             if (!string.IsNullOrEmpty(result as string))
             {
@@ -461,31 +439,13 @@
         /// <param name="type"></param>
         public static void SetVisibleColumnsWidth(string columnWidth, DIRTYPE type)
         {
-            string key = string.Empty;
-
-            // The width value names differ from the column-name value names, so the names and
-            // widths for one type are stored separately.
-            switch (type)
-            {
-                case DIRTYPE.SOUND:
-                    key = "ContentsList_ColumnWidths_Sound";
-                    break;
-                case DIRTYPE.IMAGE:
-                    key = "ContentsList_ColumnWidths_Image";
-                    break;
-                case DIRTYPE.VIDEO:
-                    key = "ContentsList_ColumnWidths_Video";
-                    break;
-                default:
-                    key = "ContentsList_ColumnWidths_Content";
-                    break;
-            }
+            string key = GetColumnsValueName(columnWidthsPrefix, type);
 
             // Widths are stored as ASCII bytes in a binary value; for example, "120,80" becomes
             // six bytes. Characters outside ASCII are replaced with '?' and do not round-trip.
             System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
             byte[] buffer = encoding.GetBytes(columnWidth);
-            Microsoft.Win32.Registry.SetValue(Global._root + Global.registryKey + @"\", key, buffer, RegistryValueKind.Binary);
+            Microsoft.Win32.Registry.SetValue(columnsKeyPath, key, buffer, RegistryValueKind.Binary);
         }
         /// <summary>
         /// Column Name의 width를 조회한다.
@@ -494,27 +454,10 @@
         /// <returns></returns>
         public static string GetVisibleColumnsWidth(DIRTYPE type)
         {
-            string key = string.Empty;
-
-            // Must match the mapping in SetVisibleColumnsWidth for the stored bytes to be found.
-            switch (type)
-            {
-                case DIRTYPE.SOUND:
-                    key = "ContentsList_ColumnWidths_Sound";
-                    break;
-                case DIRTYPE.IMAGE:
-                    key = "ContentsList_ColumnWidths_Image";
-                    break;
-                case DIRTYPE.VIDEO:
-                    key = "ContentsList_ColumnWidths_Video";
-                    break;
-                default:
-                    key = "ContentsList_ColumnWidths_Content";
-                    break;
-            }
+            string key = GetColumnsValueName(columnWidthsPrefix, type);
 
             string content = string.Empty;
-            object result = Microsoft.Win32.Registry.GetValue(Global._root + Global.registryKey + @"\", key, "");
+            object result = Microsoft.Win32.Registry.GetValue(columnsKeyPath, key, "");
 
             // A value stored as a string rather than as bytes fails the byte[] cast and also
             // yields an empty string.
@@ -531,6 +474,30 @@
             }
 
             return content;
+        }
+        /// <summary>
+        /// Builds the registry value name under which the columns of one directory type are stored.
+        /// The setters and getters all use it, so saved columns are looked up where they were
+        /// written.
+        /// </summary>
+        /// <param name="prefix">columnNamesPrefix or columnWidthsPrefix.</param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string GetColumnsValueName(string prefix, DIRTYPE type)
+        {
+            // Sound, image and video each map to their own value name. Every other DIRTYPE shares
+            // the "_Content" name.
+            switch (type)
+            {
+                case DIRTYPE.SOUND:
+                    return prefix + "Sound";
+                case DIRTYPE.IMAGE:
+                    return prefix + "Image";
+                case DIRTYPE.VIDEO:
+                    return prefix + "Video";
+                default:
+                    return prefix + "Content";
+            }
         }
         /// <summary>
         /// MediaElement를 Parameter로 넘겨 받아, 이것의 MediaType을 확인해서 Global.cs에 기술되는 MediaType을 리턴한다.
